When NumericUpDownNullable is blank, the first up or down step counts from the last number the control held, although the user has cleared it. Let a form optionally choose the number that the first step from a blank box shows, kept within Minimum and Maximum. Later steps count from there. Controls that do not set this option must step as they do today.

The TextChanged handler sets _value to null when the text is blank, but it does not touch base.Value, because the base number cannot be null. The class does not override UpButton or DownButton, so a step goes straight to NumericUpDown, which adds or subtracts Increment from the number it still holds. The user has said "no value", yet the next arrow press brings back a neighbour of the number that was just removed.

I want this to be an opt-in property, because some forms may rely on resuming from the last number. BlankStartValue is a nullable decimal that defaults to null, and in that case both overrides simply call the base method. The program's test view creates the control with the parameterless constructor and probably needs no change. Resetting base.Value when the text is blanked is the other obvious route, but it would raise ValueChanged at the moment of clearing and would change every existing control. Overriding the two step methods limits the new behaviour to the step itself, and it also covers the arrow keys and the mouse wheel, since WinForms sends those through the same methods.

Take a control with Minimum 0, Maximum 100 and Increment 1 that held 40 before the user cleared it. Today an up step shows 41 and a down step shows 39. With BlankStartValue set to 10, either step shows 10 and Value reports 10, and a second up step shows 11 because the box is no longer blank. The first step shows the start number itself rather than 11 or 9, so the form gets exactly the number it chose. A BlankStartValue of 150 is limited to 100 before it is assigned to Value, so the reported number and the displayed number agree.

One case needs extra care. NumericUpDown.UpdateEditText does not write into an empty box unless the base number has just changed. If the control held 40 and BlankStartValue is also 40, assigning Value alone would report 40 while the box stayed empty. I therefore check the text again after the assignment and write the number myself if it is still blank. The base class parses text that is set this way, so the number has to be written in hexadecimal when Hexadecimal is on; otherwise "40" would be read as 64. In this equal case the base number does not change, so ValueChanged is not raised, and a listener has to rely on TextChanged.

Tests should pin down both directions from a blank box, the step that follows, a start number outside the range, and a start number equal to the last one held, with and without Hexadecimal. They should also check that a box with text in it ignores BlankStartValue, and that a blank control without it still goes from 40 to 41.

@@ -73,6 +73,13 @@
         }
 
         /// <summary>
+        /// Number shown by the first step up or down from a blank box. When it is null, which is
+        /// the default, that step counts from the last number the base control held.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? BlankStartValue { get; set; }
+
+        /// <summary>
         /// Value property
         /// </summary>
         [Bindable(true)]
@@ -96,5 +103,40 @@
                     base.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Steps up, or shows BlankStartValue when the box is blank
+        /// </summary>
+        public override void UpButton()
+        {
+            if (!ShowBlankStartValue())
+                base.UpButton();
+        }
+
+        /// <summary>
+        /// Steps down, or shows BlankStartValue when the box is blank
+        /// </summary>
+        public override void DownButton()
+        {
+            if (!ShowBlankStartValue())
+                base.DownButton();
+        }
+
+        /// <summary>
+        /// Puts BlankStartValue, kept within the range, into a blank box
+        /// </summary>
+        /// <returns>true if the box was filled, false if a normal step is due</returns>
+        private bool ShowBlankStartValue()
+        {
+            if (!BlankStartValue.HasValue || !string.IsNullOrWhiteSpace(base.Text))
+                return false;
+
+            decimal start = Math.Min(Maximum, Math.Max(Minimum, BlankStartValue.Value));
+            Value = start;
+            // The base control leaves an empty box empty when it already held this number.
+            if (string.IsNullOrWhiteSpace(base.Text))
+                base.Text = Hexadecimal ? ((long)start).ToString("X") : start.ToString();
+            return true;
+        }
     }
 }
